When ItemsControl gets a new ItemsSource, or re-reads its current source in full, a row keeps its identity only if the same value sits at the same index. Putting one item in front of an otherwise identical list therefore replaces every row, and a virtualized cell loses its element although its item is still there.

Rows should follow their items to new positions in these cases, including repeated values, with no row used twice. Items that already match at their old index must keep the row they keep today, and nodes without a key should still match by position only.

ReadRows is where a full read decides which ItemRow each value gets. While enumerating the source it looks at exactly one candidate, the previous entry at the same index, and takes that entry's row if Matches accepts the pair. Otherwise it creates a new ItemRow. The comment beside it admits the consequence: going from [a, b] to [x, a, b], every index compares unequal. Since the ItemRow is the identity that a row's state hangs on, a value that merely shifted by one is treated as if it had left and a stranger had arrived.

This matters in both places where the comments describe a read seeded with old rows: a new source in ReadItems, and the re-read in ReadChangedRows. AutoCompleteBox also builds a fresh ItemView from its previous one, so its suggestions go through the same matching. Callers that hold on to an ItemRow will probably notice that it now follows its item; ListBox likely does so for selection, and that is worth checking, though it is the outcome I would want there too.

I keep the positional comparison as the first pass and add a second pass for what it leaves over. Replacing it outright with a lookup by value would be shorter to explain, but it could change which row an item gets in cases that work today, notably with repeated values or nodes that have no key. With position first, every row kept now is still kept at the same index, and only entries that would have received a brand new ItemRow can come out differently.

The second pass collects the previous rows that were not kept in place, grouped by identity, and hands them out in order to the new entries that are still unmatched. A queue per identity means each old row is given out at most once, which is essential because two entries sharing one ItemRow would be two cells with the same identity. A nested search through the leftovers with Matches would also work, but it turns quadratic when a long list shifts by one, which is exactly the case I care about, so I use a dictionary.

The dictionary key has to agree with Matches. For a pair of nodes that means type and Key, and for other values it means Equals, so I use a tuple of node type and key, with a null type for ordinary values. A tuple also copes with null items, which a plain dictionary key would reject. A node whose Key is null is left out of this pass: Matches accepts any two keyless nodes of one type, which is reasonable at the same index but says nothing about which of them moved. Equals and GetHashCode must agree on an item type for it to be found again; where they do not, the item simply gets a new row, as it does today.

Take old [a, b] with rows r0 and r1, and new [x, a, b]. Today all three entries get new rows. With the second pass, r0 and r1 are both left over, x finds nothing and keeps its new row, a takes r0 and b takes r1. For [a, b, c] becoming [c, b, a], today only b keeps its row; afterwards all three do.

Repeated values need a closer look. From [a, a] to [b, a, a], the a at index 1 already matches and keeps r1, so the a at index 2 takes r0. The two equal items swap order relative to each other, which is the price of leaving present positional matches alone, and no row is used twice. When nothing was left over, as after a plain append, the second pass returns before looking up any new entry.

Tests should pin down the insertion at the front, the reversal, a removal such as [a, b, c] to [b, c], the repeated-value case with all rows distinct, null items, keyed nodes that move and keyless ones that do not. The comments that describe matching purely by position stop being true, so they have to change along with the logic.

@@ -166,8 +166,8 @@
     private protected ItemView ReadItems()
     {
       IEnumerable? source = ItemsSource ?? Children;
-      // A new source builds a fresh view seeded with the old rows, so values that still match
-      // position by position keep their ItemRow.
+      // A new source builds a fresh view seeded with the old rows, so values found in both keep
+      // their ItemRow, also when they sit at another position.
       ItemView items = _items is { } current && ReferenceEquals(current.Original, source)
         ? current
         : _items = new ItemView(source, _items);
@@ -294,8 +294,8 @@
       /// unannounced in-place change is still picked up.</summary>
       public List<Entry>? ReadChangedRows()
       {
-        // Re-reading against the current rows keeps ItemRow identities for unchanged positions in
-        // the returned list.
+        // Re-reading against the current rows keeps ItemRow identities for unchanged and moved
+        // values in the returned list.
         List<Entry> rows = ReadRows(Original, _rows);
         if (rows.Count != Count)
           return rows;
@@ -382,13 +382,14 @@
         foreach (object? item in items)
         {
           int index = rows.Count;
-          // Matching is by position only: for old [a, b] and new [x, a, b], every index compares
-          // unequal, so all three rows get new ItemRows.
+          // The same position is tried first; values that moved get their row back below.
           ItemRow row = previous is not null && index < previous.Count
             && Matches(previous[index].Value, item)
             ? previous[index].Row : new ItemRow();
           rows.Add(new Entry(item, row));
         }
+        if (previous is not null)
+          ReclaimRows(rows, previous);
         return rows;
       }
 
@@ -401,6 +402,44 @@
         return oldNode.GetType() == node.GetType() && Equals(oldNode.Key, node.Key);
       }
 
+      /// <summary>
+      /// Gives previous rows that were not kept in place to equal values elsewhere, each row at
+      /// most once: for old [a, b] and new [x, a, b], only x ends up with a new ItemRow.
+      /// </summary>
+      private static void ReclaimRows(List<Entry> rows, List<Entry> previous)
+      {
+        bool Kept(int index) => index < rows.Count && index < previous.Count
+          && ReferenceEquals(rows[index].Row, previous[index].Row);
+
+        Dictionary<(Type?, object?), Queue<ItemRow>> free = new();
+        for (int index = 0; index < previous.Count; index++)
+        {
+          if (Kept(index) || Identity(previous[index].Value) is not { } identity) continue;
+          if (!free.TryGetValue(identity, out Queue<ItemRow>? waiting))
+            free[identity] = waiting = new Queue<ItemRow>();
+          waiting.Enqueue(previous[index].Row);
+        }
+        if (free.Count == 0) return;
+        for (int index = 0; index < rows.Count; index++)
+        {
+          if (!Kept(index) && Identity(rows[index].Value) is { } identity
+            && free.TryGetValue(identity, out Queue<ItemRow>? waiting)
+            && waiting.TryDequeue(out ItemRow? row))
+            rows[index] = new Entry(rows[index].Value, row);
+        }
+      }
+
+      /// <summary>
+      /// Lookup key that agrees with Matches; null for a Node without a Key, which can only be
+      /// matched by position.
+      /// </summary>
+      private static (Type?, object?)? Identity(object? value)
+      {
+        if (value is not Node node) return (null, value);
+        if (node.Key is null) return null;
+        return (node.GetType(), node.Key);
+      }
+
       public readonly record struct Entry(object? Value, ItemRow Row);
     }
   }
